The friend request window says the same things several times over. Accept-all and refuse-all carry the same empty check and request set-up and differ only in the request name. The three buttons are wired by three near-identical statements. The handler for the list reply starts with an empty failure branch and nests all its real work under the else, and the friend state flag is set through two mirrored branches. Please tidy this so each rule lives in one place and the two bulk actions cannot drift apart. What players see and what the server receives must stay exactly the same.

The clearest duplication is in ButtonAllYes and ButtonAllNo. Both ask CheckFItemIsNone whether to stop, both build an empty JSONClass, and both send it with Result as the callback. The only real difference is the key, "add_all_friend" in one and "refuse_all_friend" in the other. Anyone who changes the guard or the payload for one has to remember the other, and nothing in the code reminds them.

The reply handler is awkward in another way. GetAllInviterResult tests for a non-zero ret, does nothing in that branch, and puts everything else inside the else. A reader stops at the empty braces and wonders whether error handling was forgotten. The useful part then mixes two jobs at one level, throwing away the old rows and building the new ones, with the count reset in between.

Two smaller spots follow the same pattern. InitUI repeats the whole lookup and AddListener chain for each of the three buttons, where only the name and the handler vary. CheckFriendState branches on mItemCount == 0 merely to pass false or true to SetFriendState, so the condition is already the argument, just negated. Neither is wrong, but both take more reading than they deserve.

For the bulk buttons I want one method, SendBulkRequest, that takes the key, runs the empty check and sends. Each button handler then becomes a single call that names its request. I keep ButtonAllYes and ButtonAllNo as separate methods instead of wiring lambdas in InitUI, because the button list reads well when every line pairs a button name with a named handler.

I consider going further and funnelling the list request through the same helper, since GetAllInviter also sends an empty JSONClass. That would need a callback parameter, and the delegate type that Send expects is declared in NetManager, so I would be guessing at it or wrapping it. The list request must not run the empty check either, because it is the call that finds out whether there is anything. So GetAllInviter keeps its own Send and only loses its two single-use locals.

For the buttons, BindButton takes the name and a UnityAction, which is the type that onClick.AddListener accepts. That type lives in UnityEngine.Events, so the file needs that one extra using directive. The lookup still goes through Gow.c(gameObject) for each button, in the same order, and a wrongly named button should fail at the same point as it does today, since the helper adds no check of its own.

In the reply handler I turn the empty branch into an early return, which states plainly that a failed reply leaves the window alone. The success path then sits at the top level of the method. I do not add a message for failures: it would be a new behaviour that players notice, and this work is meant to change structure only.

Clearing moves into ClearInviteRows, which also sets mItemCount to 0. At first sight that assignment looks redundant, because the count is overwritten shortly afterwards from nDatas.Count. It is not quite redundant. If the reply has ret 0 but invitedList is not an array, AsArray probably gives null and reading Count throws. Today the count is already 0 by then and the old rows are already marked for destruction, so the two agree. Dropping the reset would leave a stale count behind an emptied list.

Order matters for that reason, so I keep it: clear first, then read the array, then store the count, then CheckFriendState, then build the rows. The flag is therefore updated before any row is created, as now. Reading the array before clearing might look tidier, but it would change what the window holds when a malformed reply arrives.

The clearing loop keeps its start at index 1, so the first child of mInviteList survives, and the comment that explains this moves along with it. Counting upwards is safe because Unity's Destroy takes effect at the end of the frame, so childCount does not shrink while the loop runs. The local g served only to be handed to Destroy, and passing the child's gameObject directly reads just as well.

Take a reply with ret 0 and two entries in invitedList while mInviteList has three children. Under the present lines the children at indexes 1 and 2 are destroyed, mItemCount becomes 2, SetFriendState receives true, and two rows are created with GetAllInviter as their refresh callback. Under the new lines ClearInviteRows destroys the same two children, the count becomes 2, the comparison mItemCount != 0 yields true, and the same two rows are created.

Now take a reply with ret 1. Today the empty branch runs and the method ends with rows, count and flag untouched; with the early return the outcome is identical. A reply with ret 0 and an empty array clears the later children, stores 0 and passes false to SetFriendState in both forms. If accept-all is then pressed, CheckFItemIsNone should report that there is nothing to act on, and SendBulkRequest returns before it reaches Send, just as the handler does now.

Nothing outside the class should need to change. UIFriendInvite opens this window through UIAddFriendOpen.Create() and ignores the result, and that call is unaffected. The new methods are private, and the three request keys keep their exact spelling, which matters because the server presumably matches on them.

A test should pin the parts that a tidy-up could quietly break. With a non-zero count, each bulk button should send exactly one request under its own key with an empty body; with a zero count, neither should send anything. A successful list reply should leave the first child in place and set the flag according to whether the array is empty, and a failed reply should leave both rows and flag alone. Swapping the two keys is the easiest mistake to make here, so I would check those first.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SimpleJSON;
 
@@ -42,70 +43,80 @@
 
     void InitUI()
     {
-        Gow.c(gameObject).Find<Button>("Button_AllYes").onClick.AddListener(ButtonAllYes);
-        Gow.c(gameObject).Find<Button>("Button_AllNo").onClick.AddListener(ButtonAllNo);
-        Gow.c(gameObject).Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
+        BindButton("Button_AllYes", ButtonAllYes);
+        BindButton("Button_AllNo", ButtonAllNo);
+        BindButton("Button_Back", ButtonBack);
 
         GetAllInviter();
     }
 
+    void BindButton(string buttonName, UnityAction onClick)
+    {
+        Gow.c(gameObject).Find<Button>(buttonName).onClick.AddListener(onClick);
+    }
+
     void GetAllInviter()
     {
-        string key = "get_application_list";
-        JSONClass data = new JSONClass();
-        NetManager.GetInstance().Send(key, data, GetAllInviterResult);
+        NetManager.GetInstance().Send("get_application_list", new JSONClass(), GetAllInviterResult);
     }
 
     void GetAllInviterResult(JSONNode data)
     {
+        // A failed reply leaves the rows and the count as they are.
         if (data["ret"].AsInt != 0)
         {
+            return;
         }
-        else
+
+        ClearInviteRows();
+        JSONArray nDatas = data["invitedList"].AsArray;
+        mItemCount = nDatas.Count;
+        CheckFriendState();
+        for (int i = 0; i < nDatas.Count; i++)
         {
+            // Each row gets GetAllInviter as its refresh callback, so answering one request
+            // reloads the whole list.
+            UIAddFriendOpenItem.Create(mInviteItem, mInviteList, nDatas[i], GetAllInviter);
+        }
+    }
 
-            mItemCount = 0;
-            // The index starts at 1, so the first child survives while every later row is removed
-            // before the new ones are made.
-            for (int i = 1; i < mInviteList.transform.childCount; i++)
-            {
-                GameObject g = mInviteList.transform.GetChild(i).gameObject;
-                Destroy(g);
-            }
-            JSONArray nDatas = data["invitedList"].AsArray;
-            mItemCount = nDatas.Count;
-            CheckFriendState();
-            for (int i = 0; i < nDatas.Count; i++)
-            {
-                // Each row gets GetAllInviter as its refresh callback, so answering one request
-                // reloads the whole list.
-                UIAddFriendOpenItem.Create(mInviteItem, mInviteList, nDatas[i], GetAllInviter);
-            }
+    /// <summary>
+    /// Drops the rows of the last list and resets the count along with them, so the two agree even
+    /// if the new list cannot be read.
+    /// </summary>
+    void ClearInviteRows()
+    {
+        mItemCount = 0;
+        // The index starts at 1, so the first child survives while every later row is removed
+        // before the new ones are made.
+        for (int i = 1; i < mInviteList.transform.childCount; i++)
+        {
+            Destroy(mInviteList.transform.GetChild(i).gameObject);
         }
     }
 
     void ButtonAllYes()
     {
-        if(CheckFItemIsNone())
-        {
-            return;
-        }
-
-        string key = "add_all_friend";
-        JSONClass data = new JSONClass();
-        NetManager.GetInstance().Send(key, data, Result);
+        SendBulkRequest("add_all_friend");
     }
 
     void ButtonAllNo()
+    {
+        SendBulkRequest("refuse_all_friend");
+    }
+
+    /// <summary>
+    /// Sends a request that answers every inviter at once; nothing is sent when the last list was
+    /// empty.
+    /// </summary>
+    void SendBulkRequest(string key)
     {
         if (CheckFItemIsNone())
         {
             return;
         }
 
-        string key = "refuse_all_friend";
-        JSONClass data = new JSONClass();
-        NetManager.GetInstance().Send(key, data, Result);
+        NetManager.GetInstance().Send(key, new JSONClass(), Result);
     }
     /// <summary>
     /// A successful bulk reply reloads the list; a failed one shows nothing.
@@ -135,15 +146,7 @@
 
     void CheckFriendState()
     {
-        if (mItemCount == 0)
-        {
-            GameData.GetInstance().SetFriendState(false);
-        }
-        else
-        {
-            GameData.GetInstance().SetFriendState(true);
-
-        }
+        GameData.GetInstance().SetFriendState(mItemCount != 0);
     }
 
     void ButtonBack()
